While the combat shotgun is loading shells, holding the left mouse button cuts the reload short and fires, but asking for the secondary attack does nothing. The gun goes on loading until the clip is full or the reserve is gone, even when it already holds the three shells that attack needs, and an early press gets only a dry click.

The secondary attack should be able to break into a reload too: finish the current shell, stop once three are loaded, then fire. There should be no dry click when the shot is on its way. Primary fire must keep interrupting as it does today.

The reload chain adds a shell each time reloadShellSingle finishes, and then decides whether to go on. That decision looks at one thing besides the clip: the _interruptToFire flag. If it is set the gun goes to reloadEnd; otherwise it calls Reload until AmmoInClip reaches ClipSize. The only place that sets the flag is Update, and only when LeftMouseDown is true during reloadShellSingle. So the chain knows about one kind of shot, and the secondary attack has no way to ask for anything.

On the secondary side, SecondaryAttackUpdate checks that it runs for the local player, then returns if the fire delay has not passed, and later returns if fewer than three shells are loaded. None of those exits leaves a trace. A press during a reload is therefore simply lost, and a held button achieves nothing until the chain has run its full course. SecondaryAttackStart makes it worse, because it plays the dry click on any press below three shells, including one made while the missing shells are going in.

Two shots with different needs are the heart of this. A primary shot is content with the shell being loaded, while the secondary needs three. Setting the existing flag from the secondary attack would not work: with an empty clip the chain would stop after one shell, and Update would then call PrimaryAttackUpdate, so the player would get the wrong shot altogether.

A second boolean next to the first is possible, but it allows a state where both are set, and each reader would have to settle which one wins. I prefer one value that says which shot is pending: none, primary or alternate. It replaces _interruptToFire, which is private to this class, so nothing outside is affected. The threshold of three is written as a literal in both secondary methods and is now needed in more places, so it gets a name.

At the end of a shell load the rule becomes: finish if the clip is full or if the pending shot is loaded, otherwise call Reload. For a primary request the second half is always true, which is exactly what the flag does now. With no request it is always false, so the chain fills the clip as before. For an alternate request it is true from three shells upward.

Take a clip size of 6, an empty clip, plenty of shells in reserve, and a secondary press during the first shell load. Today the count goes to 1, 2, 3 and on to 6 before reloadEnd plays, and the press is forgotten. With the new rule, 1 and 2 each lead to Reload, 3 leads to reloadEnd, and the alternate shot follows once the gun is back in hold.

Now take 4 loaded shells and the same press. Today the shell in progress makes it 5 and Reload is called for a sixth. With the request pending, 5 is already enough and the chain goes to reloadEnd. The shell in progress always goes in first, just as it does for primary fire, so I do not need to cut an animation off midway.

The request is best recorded in SecondaryAttackUpdate itself, right after the local player check and ahead of the fire delay check. That method probably runs on every frame the secondary button is held, which should be confirmed in the base class; placing the recording before the delay means a short press is not swallowed by it. I accept a request in reloadBegin as well as in reloadShellSingle, since a player who presses while the reload is only starting wants the same thing. The primary request stays limited to reloadShellSingle, because its behaviour is not meant to move.

Not every press can be honoured. If the player owns two shells in total, three can never be loaded, so such a request is refused and the dry click still sounds. The check compares GetAmmoRemaining with three, on the understanding that this count probably includes the shells in the clip. The clip size is checked too, because a clip smaller than three could not satisfy the shot however many shells are carried.

When both buttons are involved, primary wins. Update still records a left press during reloadShellSingle whatever is pending, so it can take over from an alternate request, and a secondary press does not displace a primary one. The primary shot needs fewer shells, so this is the quicker answer, and it keeps the existing interrupt intact for someone who happens to hold both.

Something has to carry the shot out after a tap, when the button is already up. Update does that for primary by calling PrimaryAttackUpdate until Fire clears the flag, and I follow the same pattern. For the alternate request it waits until the current animation is hold and then calls SecondaryAttackUpdate, which still applies its own checks for delay, AllowAttack and shell count. Fire resets the pending value for either kind of shot, so one request cannot repeat itself.

There is one way for an accepted request to go stale: the reserve can shrink during the reload, for instance if shells leave the inventory. The gun then comes back to hold with fewer than three loaded. Update drops the request in that case, so it does not linger and set off a shot after some later reload. The primary path needs no such step, as it already waits for a loaded shell.

One consequence is worth stating plainly. A player who keeps the secondary button held through a reload will now fire as soon as three shells are in, instead of after a full clip. That matches how a held left button already behaves, and it is the point of the change, but it is noticeable. The early finish uses the same reloadEnd transition as the primary interrupt, and I add no new message to other players.

Tests should pin down the chain's decision at the edges: alternate pending at 2 and at 3 shells, primary pending at 1, nothing pending just below and at the clip size. Beyond that, a secondary press in reloadBegin should be remembered, a left press in reloadShellSingle should override it, and a total of two shells should give the click and leave nothing pending. Finally, a request that returns to hold with two shells should be gone, and a single request should lead to SecondaryAttackUpdate firing only once.

@@ -1,10 +1,12 @@
 /*
  * Implements a shotgun that reloads one shell at a time through a chain of reloadBegin,
  * reloadShellSingle and reloadEnd animations. Each completed reloadShellSingle adds a shell and
- * calls Reload for the next one, until the clip is full or the reserve runs out. Holding the left
- * mouse button during a shell load sets _interruptToFire, which ends the chain early and makes
- * Update keep calling PrimaryAttackUpdate until Fire clears the flag. Reload decisions are made
- * only on the local player, which broadcasts each step as a WeaponAction, and PerformWeaponAction
+ * calls Reload for the next one, until the clip is full or the reserve runs out. A shot asked for
+ * during the reload is kept in _pendingShot and ends the chain early: a left mouse press needs only
+ * the shell being loaded, while the secondary attack waits for AltShotMinShells in the clip. Update
+ * then keeps calling the matching attack until Fire clears the request, and drops an alternate
+ * request that the reserve could not fill. Reload decisions are made only on the local player,
+ * which broadcasts each step as a WeaponAction, and PerformWeaponAction
  * applies the same animation steps when given one. The secondary attack and the "fire" keyframe
  * each shoot a single shell with the alternate spread and jerk the aim by a fixed angle.
  */
@@ -33,10 +35,25 @@
 
         private bool reloadRequest = false;
         /// <summary>
-        /// True once the player asks to fire mid shell-load. It makes the next completed shell
-        /// finish the reload and is cleared by Fire.
-        /// </summary>
-        private bool _interruptToFire;
+        /// The kinds of shot that can wait for a reload to be cut short.
+        /// </summary>
+        private enum PendingShot
+        {
+            None,
+            Primary,
+            Alternate
+        }
+
+        /// <summary>
+        /// Shells that must be in the clip before the secondary attack fires.
+        /// </summary>
+        private const int AltShotMinShells = 3;
+
+        /// <summary>
+        /// The shot the player asked for during a reload. The reload finishes as soon as enough
+        /// shells for it are loaded, and Fire sets it back to None.
+        /// </summary>
+        private PendingShot _pendingShot = PendingShot.None;
 
         public CombatShotgun()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
@@ -123,22 +140,17 @@
                             AmmoInClip = ClipSize;
                         }
 
-                        // A pending fire request ends the chain after this shell so firing can
-                        // resume.
-                        if (_interruptToFire)
+                        // A full clip ends the chain, and so does a pending shot that now has the
+                        // shells it needs. Example: with an alternate shot pending, 1 loaded
+                        // becomes 2 and Reload queues another shell; 2 loaded becomes 3 and the
+                        // chain goes to reloadEnd.
+                        if (AmmoInClip >= ClipSize || IsPendingShotLoaded())
                         {
                             _holdAnimationPlayer.TransitionToAnimation("reloadEnd", 0.05f);
                         }
                         else
                         {
-                            if (AmmoInClip < ClipSize)
-                            {
-                                Reload();
-                            }
-                            else
-                            {
-                                _holdAnimationPlayer.TransitionToAnimation("reloadEnd", 0.05f);
-                            }
+                            Reload();
                         }
 
                         break;
@@ -200,13 +212,20 @@
         /// <summary>
         /// Secondary attack for the local player only. After the fire delay and AllowAttack checks,
         /// it starts altFire and shoots one shell at once. Its aim kick is pi/12 (15 degrees),
-        /// smaller than the fire keyframe's.
+        /// smaller than the fire keyframe's. During a reload it only notes the request, which Update
+        /// carries out once enough shells are loaded.
         /// </summary>
         public override void SecondaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
             if (playerEntity != SpaceGame._playerEntity)
                 return;
 
+            // Noted ahead of the fire delay check so that a short press is not lost.
+            if (CanQueueAltShot())
+            {
+                _pendingShot = PendingShot.Alternate;
+            }
+
             if (_curFireTime < _fireDelay)
                 return;
 
@@ -218,7 +237,7 @@
 
             // Secondary fire needs at least 3 shells, yet it takes one shell from the clip and
             // consumes one shell of ammo.
-            if (AmmoInClip < 3)
+            if (AmmoInClip < AltShotMinShells)
                 return;
 
             Map map = playerEntity.GetMap();
@@ -272,8 +291,9 @@
         }
 
         /// <summary>
-        /// Plays a dry click for the local player when fewer than three shells are loaded, the same
-        /// threshold at which SecondaryAttackUpdate refuses to fire.
+        /// Plays a dry click for the local player when fewer than AltShotMinShells are loaded, the
+        /// same threshold at which SecondaryAttackUpdate refuses to fire. There is no click when a
+        /// running reload can still supply the missing shells, because the shot is then queued.
         /// </summary>
         public override void SecondaryAttackStart(PlayerEntity playerEntity)
         {
@@ -281,7 +301,7 @@
 
             if (_curPlayerEntity == SpaceGame._playerEntity)
             {
-                if (AmmoInClip < 3)
+                if (AmmoInClip < AltShotMinShells && !CanQueueAltShot())
                 {
                     AudioHandler.PlayPositionalSoundFX("gun_dry_fire", playerEntity.CurGlobalCenter);
                 }
@@ -297,15 +317,14 @@
         }
 
         /// <summary>
-        /// Passes shotType 0 to the base whatever the caller gives. It then clears _interruptToFire
-        /// so Update stops forcing PrimaryAttackUpdate, and plays the firing sound at the player's
-        /// centre.
+        /// Passes shotType 0 to the base whatever the caller gives. It then clears _pendingShot so
+        /// Update stops forcing an attack, and plays the firing sound at the player's centre.
         /// </summary>
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
             base.Fire(playerEntity, map, bulletSpawnLocation, bulletRotation, 0);
             
-            _interruptToFire = false;
+            _pendingShot = PendingShot.None;
             AudioHandler.PlayPositionalSoundFX("combat_shotgun_fire", playerEntity.CurGlobalCenter);
         }
 
@@ -421,10 +440,46 @@
         }
 
         /// <summary>
-        /// Runs the base update, then acts only for the local player. A pending fire request with a
+        /// True when the clip holds enough shells for the pending shot. It is asked right after a
+        /// shell has been added, so a primary shot never has to wait for another one.
+        /// </summary>
+        private bool IsPendingShotLoaded()
+        {
+            switch (_pendingShot)
+            {
+                case PendingShot.Primary:
+                    return true;
+
+                case PendingShot.Alternate:
+                    return AmmoInClip >= AltShotMinShells;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a secondary attack asked for now can be met by the reload in progress. A
+        /// pending primary shot is not displaced, since it needs fewer shells.
+        /// </summary>
+        private bool CanQueueAltShot()
+        {
+            if (_pendingShot == PendingShot.Primary)
+                return false;
+
+            if (_holdAnimationPlayer.CurrentAnimation != "reloadBegin" && _holdAnimationPlayer.CurrentAnimation != "reloadShellSingle")
+                return false;
+
+            // As in Reload, GetAmmoRemaining is taken to include the shells already in the clip.
+            return ClipSize >= AltShotMinShells && GetAmmoRemaining(CurAmmoType) >= AltShotMinShells;
+        }
+
+        /// <summary>
+        /// Runs the base update, then acts only for the local player. A pending primary shot with a
         /// loaded shell hands the frame to PrimaryAttackUpdate and skips the rest. The left mouse
-        /// button held during a shell load records that request. Holding reload starts Reload only
-        /// from a settled hold with room in the clip.
+        /// button held during a shell load records that request, even over an alternate one. A
+        /// pending alternate shot hands the frame to SecondaryAttackUpdate once the gun is back in
+        /// hold. Holding reload starts Reload only from a settled hold with room in the clip.
         /// </summary>
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity)
         {
@@ -432,7 +487,7 @@
 
             if (playerEntity == SpaceGame._playerEntity)
             {
-                if (_interruptToFire && AmmoInClip > 0)
+                if (_pendingShot == PendingShot.Primary && AmmoInClip > 0)
                 {
                     PrimaryAttackUpdate(gameTime, playerEntity);
                     return;
@@ -440,7 +495,20 @@
 
                 if (playerEntity.LeftMouseDown && _holdAnimationPlayer.CurrentAnimation == "reloadShellSingle")
                 {
-                    _interruptToFire = true;
+                    _pendingShot = PendingShot.Primary;
+                }
+
+                if (_pendingShot == PendingShot.Alternate && _holdAnimationPlayer.CurrentAnimation == "hold")
+                {
+                    if (AmmoInClip >= AltShotMinShells)
+                    {
+                        SecondaryAttackUpdate(gameTime, playerEntity);
+                        return;
+                    }
+
+                    // The reserve ran out before enough shells were loaded, so the request is
+                    // dropped instead of firing after some later reload.
+                    _pendingShot = PendingShot.None;
                 }
 
                 if (playerEntity.HoldingReload && AmmoInClip < ClipSize && _holdAnimationPlayer.CurrentAnimation == "hold" && !_holdAnimationPlayer.Transitioning)
